Address lines and confirmation e-mail addresses are dropped whenever an earlier field in their group is blank. The import reads the pickup address lines, the charge card address lines and the five notification addresses only up to the first blank field. For example, an address entered in the second and third line with the first left empty reaches UPS without any address line at all.

All non-blank fields of each group should be sent, in their original order, closing up any gaps. Rows without gaps must produce exactly the same request as today.

Today the constructor fills three string arrays from numbered import fields: the charge card address (SHACCCCA1 to SHACCCCA3), the pickup address (PAAL1 to PAAL3) and the confirmation e-mail addresses (NOCEA1 to NOCEA5). Each array is filled by a chain of nested ifs. A field is read only if every field before it was non-blank. The first blank field therefore ends the chain, and everything after it is never read, even when it holds text. The existing comments state this as the rule. Nothing on the export side reports what was lost, so a user who fills the second line and leaves the first empty gets no warning.

The cause is the structure itself: nesting ties each slot to the one before it. What the fields really express is "up to three lines" or "up to five addresses". Position only matters for ordering, not as a stop condition. The fix is to walk every field of a group, skip the blank ones and fill the array slots from the front. The array keeps its length of 3 or 5, and the unused slots at the end stay null, exactly as they are now when later fields are blank.

I considered just flattening the nested ifs so that each field fills its own fixed slot. That would keep gaps as null holes in the middle of the array. Whether the serializer then emits an empty element or nothing, the receiving side would see a missing first address line, which is no better. Compacting matches what the data means. It also keeps rows without gaps byte-for-byte identical: if PAAL1 and PAAL2 are filled and PAAL3 is blank, both the old and new code produce the first two values followed by null.

Since the same rule applies to three groups with different prefixes and counts, I put the walk into one private static helper in the class. It takes the AdsDbServer, the field prefix and the count. It uses only FieldGetStringTrim and the same Equals(string.Empty) test the constructor already uses, so blank means the same thing as before. The three call sites become single assignments to the existing local arrays, which keeps the variable names and the later property assignments unchanged. The charge card call stays inside the block guarded by SHACCCN, so a request without a card still gets no card address.

Two examples show the effect. With PAAL1 blank, PAAL2 "Hof 3" and PAAL3 "Tor 2", the present code sends three null slots. The new code sends "Hof 3", "Tor 2" and null. With NOCEA1 holding value A, NOCEA2 value B, NOCEA3 blank and NOCEA4 value D, the present code sends A, B and three nulls. The new code sends A, B, D and two nulls. When every field of a group is blank, both versions send an array of nulls.

One edge case changes quietly. Every field of each group is now always read, where before the later fields were only touched when their predecessors were filled. An import table that lacks, say, NOCEA5 would previously have been fine as long as NOCEA4 was blank. Now it would fail on the read. The import tables probably define all these columns, since the old code reads them whenever the earlier fields are set, but that is worth checking against the table definition. Whitespace-only values still count as blank, because FieldGetStringTrim trims before the comparison.

The comments above the pickup address and e-mail blocks describe the old stop-at-first-blank rule and its examples, so they have to be rewritten to describe skipping. The charge card block gets a short comment of its own in place of the implicit reference the pickup comment made to it. The header comment of the file does not mention the rule and can stay.

A test should pin down the cases that matter. A gap at the start, a gap in the middle, and a filled field after a blank should all move up. All-blank groups should give an array of nulls of the right length. Fully filled groups should come out unchanged. Each array must keep its length of 3 or 5 in all cases.

@@ -63,16 +63,8 @@
                 request.Shipper.ChargeCard.ExpirationDate = importDatenbank.FieldGetStringTrim("SHACCED");
                 request.Shipper.ChargeCard.SecurityCode = importDatenbank.FieldGetStringTrim("SHACCSC");
                 request.Shipper.ChargeCard.CardAddress = new ChargeCardAddressType();
-                string[] ChargeCardCAAddressLine = new string[3];
-                if (!importDatenbank.FieldGetStringTrim("SHACCCCA1").Equals(string.Empty)) {
-                    ChargeCardCAAddressLine[0] = importDatenbank.FieldGetStringTrim("SHACCCCA1");
-                    if (!importDatenbank.FieldGetStringTrim("SHACCCCA2").Equals(string.Empty)) {
-                        ChargeCardCAAddressLine[1] = importDatenbank.FieldGetStringTrim("SHACCCCA2");
-                        if (!importDatenbank.FieldGetStringTrim("SHACCCCA3").Equals(string.Empty)) {
-                            ChargeCardCAAddressLine[2] = importDatenbank.FieldGetStringTrim("SHACCCCA3");
-                        }
-                    }
-                }
+                // Blank card address lines are skipped, so later non-blank lines move up.
+                string[] ChargeCardCAAddressLine = NonBlankFields(importDatenbank, "SHACCCCA", 3);
                 request.Shipper.ChargeCard.CardAddress.AddressLine = ChargeCardCAAddressLine;
                 request.Shipper.ChargeCard.CardAddress.City = importDatenbank.FieldGetStringTrim("SHACCCCC");
                 request.Shipper.ChargeCard.CardAddress.StateProvince = importDatenbank.FieldGetStringTrim("SHACCCCSP");
@@ -86,18 +78,9 @@
             request.PickupAddress = new PickupAddressType();
             request.PickupAddress.CompanyName = importDatenbank.FieldGetStringTrim("PACN");
             request.PickupAddress.ContactName = importDatenbank.FieldGetStringTrim("PACON");
-            // Same stop-at-first-blank rule as the card address: a blank PAAL1 leaves all three
-            // slots null even if PAAL2 or PAAL3 hold text.
-            string[] PickupAddressAddressLine = new string[3];
-            if (!importDatenbank.FieldGetStringTrim("PAAL1").Equals(string.Empty)) {
-                PickupAddressAddressLine[0] = importDatenbank.FieldGetStringTrim("PAAL1");
-                if (!importDatenbank.FieldGetStringTrim("PAAL2").Equals(string.Empty)) {
-                    PickupAddressAddressLine[1] = importDatenbank.FieldGetStringTrim("PAAL2");
-                    if (!importDatenbank.FieldGetStringTrim("PAAL3").Equals(string.Empty)) {
-                        PickupAddressAddressLine[2] = importDatenbank.FieldGetStringTrim("PAAL3");
-                    }
-                }
-            }
+            // Same rule as the card address: blank lines are skipped, so with PAAL1 blank the
+            // text of PAAL2 and PAAL3 fills the first two slots and the third stays null.
+            string[] PickupAddressAddressLine = NonBlankFields(importDatenbank, "PAAL", 3);
             request.PickupAddress.AddressLine = PickupAddressAddressLine;
             request.PickupAddress.Room = importDatenbank.FieldGetStringTrim("PARO");
             request.PickupAddress.Floor = importDatenbank.FieldGetStringTrim("PAFL");
@@ -140,24 +123,9 @@
             request.ReferenceNumber = importDatenbank.FieldGetStringTrim("RN");
             // Notification is always attached, even when every address field is blank.
             request.Notification = new NotificationType();
-            // Up to five confirmation addresses, filled by the same stop-at-first-blank rule. If
-            // NOCEA1 and NOCEA2 are set but NOCEA3 is blank, NOCEA4 and NOCEA5 are ignored.
-            string[] NotificationEmailAddress = new string[5];
-            if (!importDatenbank.FieldGetStringTrim("NOCEA1").Equals(string.Empty)) {
-                NotificationEmailAddress[0] = importDatenbank.FieldGetStringTrim("NOCEA1");
-                if (!importDatenbank.FieldGetStringTrim("NOCEA2").Equals(string.Empty)) {
-                    NotificationEmailAddress[1] = importDatenbank.FieldGetStringTrim("NOCEA2");
-                    if (!importDatenbank.FieldGetStringTrim("NOCEA3").Equals(string.Empty)) {
-                        NotificationEmailAddress[2] = importDatenbank.FieldGetStringTrim("NOCEA3");
-                        if (!importDatenbank.FieldGetStringTrim("NOCEA4").Equals(string.Empty)) {
-                            NotificationEmailAddress[3] = importDatenbank.FieldGetStringTrim("NOCEA4");
-                            if (!importDatenbank.FieldGetStringTrim("NOCEA5").Equals(string.Empty)) {
-                                NotificationEmailAddress[4] = importDatenbank.FieldGetStringTrim("NOCEA5");
-                            }
-                        }
-                    }
-                }
-            }
+            // Up to five confirmation addresses, filled by the same skip-blank rule. If NOCEA3 is
+            // blank, NOCEA4 and NOCEA5 move up into the third and fourth slot.
+            string[] NotificationEmailAddress = NonBlankFields(importDatenbank, "NOCEA", 5);
             request.Notification.ConfirmationEmailAddress = NotificationEmailAddress;
             request.Notification.UndeliverableEmailAddress = importDatenbank.FieldGetStringTrim("NOUEA");
             // Freight options are collected in a local object and attached only if at least one
@@ -391,5 +359,20 @@
             con.Close();
             splashFenster.Close();
         }
+
+        // Reads the fields prefix1..prefixCount and returns an array of length count holding the
+        // non-blank values in their original order; the unused slots at the end stay null.
+        private static string[] NonBlankFields(AdsDbServer datenbank, string prefix, int count) {
+            string[] values = new string[count];
+            int used = 0;
+            for (int i = 1; i <= count; i++) {
+                string value = datenbank.FieldGetStringTrim(prefix + i);
+                if (!value.Equals(string.Empty)) {
+                    values[used] = value;
+                    used++;
+                }
+            }
+            return values;
+        }
     }
 }
